Saving a responsible from the grid button checks only that a name is typed and a position is chosen. A name that fails validation for another reason, such as its length, still goes through, so the row can be stored with values other than those on screen. When both fields are blank, only the name is checked. Error icons also outlive the value they refer to when another row is loaded or the fields are cleared.

The grid save should store nothing unless both fields are filled in and accepted, showing every applicable error. Loading or clearing the fields should remove old error icons.

The grid's save handler, OnGridEnderecoResponsavelBotaoSalvarClick, decides whether a responsible may be stored by looking at two things only: whether the trimmed name is empty, and whether the combo's SelectedIndex is 0 or less. If neither holds, it goes straight to IncluirItem. It never asks whether the values were accepted by validation. The comment inside that branch says the name and position were set earlier by the Leave validators, and that is the assumption that breaks.

A validator can refuse a value that is not blank. RetornaEntidadeValidada already treats ValidarNomeResponsavel and ValidarCargoResponsavel as methods returning a bool, and builds an entity only when both return true. The save handler calls the Leave handlers only in the two blank cases and gets no answer back from them. In the ordinary case, where something is typed and something is chosen, it consults no validation result at all.

Take a concrete case. The name box holds a text the manager refuses for its length, and the combo is at index 2. Under the present lines the trimmed text is not empty, index 2 is greater than 0, and so the else branch runs: IncluirItem stores the manager's current item, the grid is rebuilt, PreencherCampos refills the box from the stored row, and _houveAlteracao becomes true. The manager probably still holds whatever name it accepted last, so the user sees the typed text replaced by an older one, or by nothing for a new item, as if the save had worked.

With the new lines the same click runs both validators first. The name validator returns false, the handler returns before IncluirItem, and neither the grid nor the selection changes. The typed text stays in the box for the user to correct, and the error icon beside it explains the refusal. The handler's own assignment of _houveAlteracao is not reached either, which is right because no row was stored.

A second case is a completely empty entry: a blank name with the combo at index 0. Today the first if matches, the name handler runs, and the position branch is never reached because it is an else if. The user fixes the name, clicks again, and only then is the position checked by this button. I want both checks to run on the same click, so that everything wrong with the row is reported together.

So I put the decision in one method, ValidarCamposResponsavel, which calls both validators into separate locals before combining them. Combining the calls directly with a short-circuiting && would skip the second whenever the first fails, and bring back the one-error-at-a-time behaviour. RetornaEntidadeValidada already runs them separately for this reason, so I follow its pattern and let it share the method instead of keeping a second copy of the same logic.

I keep the two existing blank checks inside that method rather than dropping them. The manager most likely rejects an empty name and an empty position by itself, but the present handler does not depend on that: it refuses to store a name of three spaces, or an index of 0 or -1, whatever the validators say. If I relied on the validator results alone and the manager turned out to tolerate spaces, a blank row could be stored that is refused today. Requiring a non-empty trimmed name and SelectedIndex greater than 0 keeps that guarantee exactly.

This also makes RetornaEntidadeValidada a little stricter. It casts cboCargoFuncao.SelectedItem to DetalheDominio and reads its description, which would fail on a missing selection if the position validator ever let an empty description through. With SelectedIndex required to be above 0, the cast always has an item behind it. The method now returns null for a blank name or position even where a validator would not object, and its summary has to say so.

The alternative I considered was reading the error provider in the save handler and refusing when either control has an error text. That is smaller, but it ties storing to what happens to be displayed. An icon can belong to an earlier value, and that is the other half of this problem. Validating the current values at the moment of saving is the more dependable source. It does hand the same name and position to the manager again after the field has been left, which should be harmless because they are the same values, though it is worth confirming that the manager's setters do nothing beyond validating and assigning.

The stale icons come from PreencherCampos and LimpaCampos. Both replace the contents of the two inputs, and LimpaCampos touches only the combo index and the text. PreencherCampos starts directly with the check on _linhaSelecionada and writes the row's name into the box. An icon raised for a refused name therefore stays beside the perfectly good name of the next row chosen, and beside an empty box after the fields are cleared. Since writing the Text property does not make the control lose focus, no Leave validation follows to correct it.

I add LimparErrosResponsavel, which sets both error texts to string.Empty, and call it at the top of both methods. Calling it there, rather than in each event handler that loads a row, means every path that swaps the field contents gets it, including the refill after a successful grid save. In that last path the validators have just accepted both values, so clearing hides nothing. A refused save returns before PreencherCampos, so the icons it has just raised are kept, which matters because they are the only explanation the user gets.

The rest of the successful path keeps its order: IncluirItem, AtualizaGrid, moving a selection of -1 to the last index, SelecionarItem, AtribuirLinhaSelecionada, PreencherCampos and then the local flag. Three rows after an inclusion still leave index 2 selected. Only the nesting goes, because an early return on failed validation reads more plainly than wrapping the whole body in another block.

Several comments stop being true and need to follow. The file header says the fields are validated on leaving each one, and now the grid save validates them as well. The save handler's summary describes a sequence of checks that no longer exists. The summary of Limpar says it clears only the input fields, while it now clears their error icons too; the grid and the manager's list remain untouched by it.

A test on the form should pin four things. A name the validator refuses, with a position at index 2, must leave the row count and the typed text unchanged. A blank name with index 0 must run both validations on one click. A valid pair in new-item mode must still be stored and selected as the last row. And an error shown for one row must be gone after another row is loaded, or after Limpar, while the errors from a refused save must still be there when the handler returns.

@@ -4,8 +4,9 @@
  * manager, fills the position combo, localizes the labels, then binds the grid. The grid's add,
  * save, delete and cell-click events move a shared selected-row index, which is passed to the
  * manager and used to refill the input fields. Name and position are validated on leaving each
- * field and pushed into the manager. Saving first shows a declaration message that lists every
- * responsible's name, then persists through the manager.
+ * field, and again when the grid's save button is clicked, and pushed into the manager; a row is
+ * stored only when both are accepted. Saving the form first shows a declaration message that lists
+ * every responsible's name, then persists through the manager.
  */
 using System;
 using System.ComponentModel;
@@ -178,37 +179,33 @@
         }
 
         /// <summary>
-        /// Checks run in order: an empty or blank name re-runs name validation to show its error;
-        /// otherwise a combo index of 0 (the blank entry added by CarregarCombo) or -1 re-runs
-        /// position validation; only with both set is the item stored.
+        /// Both fields are validated again here, because leaving a field with a refused value only
+        /// shows an error. Unless both are filled in and accepted, nothing is stored and the typed
+        /// values stay on screen next to their errors.
         /// </summary>
         void OnGridEnderecoResponsavelBotaoSalvarClick(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtNomeResponsavelConteudoFormulario.Text.Trim()))
-                OnTextBoxNomeResponsavelConteudoFormularioLeave(txtNomeResponsavelConteudoFormulario, EventArgs.Empty);
-            else if (cboCargoFuncao.SelectedIndex <= 0)
-                cboCargoFuncao_Leave(cboCargoFuncao, EventArgs.Empty);
-            else
-            {
-                // Stores the manager's current item, whose name and position were set earlier by
-                // the Leave validators.
-                _gerenciadorResponsavel.IncluirItem();
-                AtualizaGrid();
-
-                // A new item goes to the end of the rebuilt list; for example with 3 rows after
-                // inclusion the selection becomes index 2.
-                if (_linhaSelecionada == -1)
-                {
-                    _linhaSelecionada = _listGrid.Count - 1;
-                }
-
-                gvEnderecoResponsavel.SelecionarItem(_linhaSelecionada);
-                _gerenciadorResponsavel.AtribuirLinhaSelecionada(_linhaSelecionada);
-
-                PreencherCampos();
-
-                _houveAlteracao = true;
-            }
+            if (!ValidarCamposResponsavel())
+                return;
+
+            // Stores the manager's current item, whose name and position were just set by the
+            // validators.
+            _gerenciadorResponsavel.IncluirItem();
+            AtualizaGrid();
+
+            // A new item goes to the end of the rebuilt list; for example with 3 rows after
+            // inclusion the selection becomes index 2.
+            if (_linhaSelecionada == -1)
+            {
+                _linhaSelecionada = _listGrid.Count - 1;
+            }
+
+            gvEnderecoResponsavel.SelecionarItem(_linhaSelecionada);
+            _gerenciadorResponsavel.AtribuirLinhaSelecionada(_linhaSelecionada);
+
+            PreencherCampos();
+
+            _houveAlteracao = true;
         }
 
         /// <summary>
@@ -336,10 +333,12 @@
         /// For a row index, the name comes straight from the row, while the position is found by
         /// comparing its description against the manager's positions and selecting that option's
         /// code; if no description matches, -1 is passed on. The first option with an equal
-        /// description wins.
+        /// description wins. Errors shown for the previous field values are removed first.
         /// </summary>
         void PreencherCampos()
         {
+            LimparErrosResponsavel();
+
             if (_linhaSelecionada >= 0)
             {
                 txtNomeResponsavelConteudoFormulario.Text = _listGrid[_linhaSelecionada].NomeResponsavel;
@@ -449,27 +448,52 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Removes both error icons; used whenever the field contents are replaced, since an error
+        /// refers only to the value that was refused.
+        /// </summary>
+        void LimparErrosResponsavel()
+        {
+            ProvedorErro.SetError(txtNomeResponsavelConteudoFormulario, string.Empty);
+            ProvedorErro.SetError(cboCargoFuncao, string.Empty);
+        }
+
         void LimpaCampos()
         {
+            LimparErrosResponsavel();
+
             cboCargoFuncao.SelectedIndex = -1;
             txtNomeResponsavelConteudoFormulario.Text = string.Empty;
         }
 
         /// <summary>
-        /// Runs both validations without stopping at the first, so both error icons can show;
-        /// returns null unless both pass, otherwise a new entity from the current field values.
+        /// Runs both validations without stopping at the first, so both error icons can show. A
+        /// blank name, or a combo index of 0 (the blank entry added by CarregarCombo) or -1, is
+        /// never valid, whatever the validators return.
+        /// </summary>
+        bool ValidarCamposResponsavel()
+        {
+            bool nomeValido = ValidarNomeResponsavel();
+            bool cargoValido = ValidarCargoResponsavel();
+
+            if (String.IsNullOrEmpty(txtNomeResponsavelConteudoFormulario.Text.Trim()))
+                nomeValido = false;
+
+            if (cboCargoFuncao.SelectedIndex <= 0)
+                cargoValido = false;
+
+            return nomeValido && cargoValido;
+        }
+
+        /// <summary>
+        /// Returns null unless both fields are filled in and accepted, otherwise a new entity from
+        /// the current field values.
         /// </summary>
         ResponsavelConteudoFormulario RetornaEntidadeValidada(int indiceEmpresa)
         {
             ResponsavelConteudoFormulario responsavel = null;
 
-            bool nomeValido = true;
-            bool cargoValido = true;
-
-            nomeValido = ValidarNomeResponsavel();
-            cargoValido = ValidarCargoResponsavel();
-
-            if (nomeValido && cargoValido)
+            if (ValidarCamposResponsavel())
             {
                 responsavel = new ResponsavelConteudoFormulario();
 
@@ -663,7 +687,8 @@
         }
 
         /// <summary>
-        /// Clears only the input fields; the grid and the manager's list are left as they are.
+        /// Clears only the input fields and their error icons; the grid and the manager's list are
+        /// left as they are.
         /// </summary>
         public void Limpar()
         {
